When the autostart migration reads from the backup key, it deletes that whole key afterwards, including entries of other programs that it never moved. Those autostart entries are lost for good. The backup should only disappear when nothing is left in it, and the trace log should say when it is kept.

MigrateRunKeys moves the matching entries from the 32-bit source to the 64-bit Run key and then, whenever runKey32 differs from migrationHelp.RunKey, deletes the source subkey. The comment there says the Run key itself is spared because it holds other programs' entries, but the backup gets no such care. MoveRunKeyEntries only moves entries whose command matches one of the product's paths, so anything else in the backup goes down with the key.

Take a backup holding My Wall 1 with a matching command and Updater with a foreign one. Today the first is written to the 64-bit key as MyWall1, Updater is left behind, and DeleteRegistrySubKey then removes the backup with Updater in it. With the new condition MoveRunKeyEntries reports that something remains, the backup stays with Updater intact, and a trace line says so. If My Wall 1 is the only entry, nothing remains and the backup is deleted as before.

MoveRunKeyEntries already has the answer: it drops each moved entry from oldRunkeys, so what the dictionary holds after the loop is exactly what was not moved. Returning whether it is non-empty avoids a second read of the registry, and any call that ignores the result still compiles. I considered copying the leftovers into the real 32-bit Run key and deleting the backup anyway, but that would start programs at logon that somebody may have parked there on purpose. Keeping them where they are is the cautious choice.

One consequence is that a kept backup is still there if the migration runs again, and it would probably be chosen as the source once more. That should be harmless for entries already moved, though it still has to be checked how often this part, a child of the x64 migration, is run. Tests should pin down three cases: a backup with only matching entries is deleted, a backup with a foreign entry is kept, and the plain Run key is never deleted. An empty backup also counts as having nothing left and is still removed.

@@ -76,14 +76,22 @@
             using (IRegistryKey oldRunKeyHive = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, runKey32, true, RegistryView.Registry32))
             using (IRegistryKey newRunKeyHive = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, runKey64, true, RegistryView.Registry64))
             {
-                MoveRunKeyEntries(oldRunKeyHive, newRunKeyHive, RegistryView.Registry64);
+                bool entriesLeft = MoveRunKeyEntries(oldRunKeyHive, newRunKeyHive, RegistryView.Registry64);
 
                 using (IRegistryKey baseKey32 = registryService.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    // Only the backup is removed: the run key itself holds other programs' entries too.
+                    // Only the backup is ever removed, and only when no entry is left in it: like the
+                    // run key itself, it can hold other programs' entries, which are not moved.
                     if (runKey32 != migrationHelp.RunKey)
                     {
-                        registryService.DeleteRegistrySubKey(baseKey32, runKey32);
+                        if (entriesLeft)
+                        {
+                            logger.Trace($"Keeping {runKey32} (32Bit) since it still holds entries that were not migrated");
+                        }
+                        else
+                        {
+                            registryService.DeleteRegistrySubKey(baseKey32, runKey32);
+                        }
                     }
                 }
                 newRunKeyHive.Flush();
@@ -98,7 +106,8 @@
         /// result with the wall executable name. Get64BitPaths turns that into the list an entry's
         /// command is matched against.
         /// </summary>
-        private void MoveRunKeyEntries(IRegistryKey oldKey, IRegistryKey newKey, RegistryView view)
+        /// <returns>True if the source key still holds entries that were not moved.</returns>
+        private bool MoveRunKeyEntries(IRegistryKey oldKey, IRegistryKey newKey, RegistryView view)
         {
             string oemName = !string.IsNullOrEmpty(NameFromPath(oldKey.Name)) ? NameFromPath(oldKey.Name) : "Nordevia";
             string runKeyOemName = oemName.Replace(" ", string.Empty);
@@ -133,6 +142,9 @@
                     oldRunkeys.Remove(item.Key);
                 }
             }
+
+            // Moved entries were taken out above, so whatever remains is still in the source key.
+            return oldRunkeys.Count > 0;
         }
     }
 }
